The progress bar of the design-versus-design comparison cannot be trusted. It can stop well short of 100 when the run completes, crawl and then jump when many models already exist, fall back to a lower value, or show nothing for a whole stage on a short list. Users cannot tell a slow run from a stuck one or judge whether to cancel.

Progress should reflect finished work, start at 0, only ever rise, move in single percents, and reach 100 whenever the run completes, even with nothing to compare. A cancelled run must not jump to 100. The sPDFs returned stay the same.

ReturnLayoutChangedsPDFDesignvsDesign divides its progress into three bands: 0 to 10 for gathering, 10 to 30 for building the SGenM models, and 30 to 100 for comparing. The bands are sensible. What goes wrong is how each stage works out where it stands inside its band, and each stage does that with its own formula and its own rule for when to send a value.

All three stages share one local counter, ii, and one local total, numtoRead. The first stage is a plain foreach, so the counter is safe there. The other two run inside Parallel.ForEach, where ii += 1 is a read, an addition and a write with nothing protecting them. Two threads that both read 6 both write 7, and one item vanishes from the count for the rest of the stage.

The counter also measures the wrong thing in the parallel stages. It goes up as the first statement of the body, while the percentage is computed at the end from whatever ii holds by then. So it counts items started, not items finished, and the value a thread reads usually includes work that other threads have only just picked up.

The comparing stage shows the effect most clearly. It sends a value only when ii % 5 == 0. Take four latest sPDFs. If they run strictly one after another, ii is 0, 1, 2, 3; the first item sends 30 + 70 * 1 / 4, which is 47, and the other three send nothing, so the bar ends at 47. If all four start together, ii is already 3 when each of them reports, and the stage sends nothing whatsoever.

A longer list does not cure it. With twelve items in strict sequence, ii passes the test at 0, 5 and 10, which gives 35, 65 and 94, and the run completes at 94. The value 100 is sent only when the last index happens to be a multiple of five, and nothing after the loop makes up for it.

The building stage has a different fault: its total is the size of sPDFsforView, yet the loop takes only the entries whose sGenM is null. Suppose 40 sPDFs are gathered and 30 of them already have a model. Ten items are processed against a total of 40, so the best the stage can reach is 10 + 20 * 10 / 40, which is 15, and the bar then leaps into the band that starts at 30. Counting with the same filter as the loop gives 12, 14, 16 and so on up to 30 for those ten items.

Nothing stops the values from going backwards either. A thread can compute its percentage, lose the processor, and call ReportProgress after another thread has sent a higher one. The multiple-of-5 test used in the first two stages has the opposite weakness on long lists: with 100 latest sPDFs the integer percentage stays at 5 for ten items in a row, and the same 5 is sent ten times.

The smallest repair would be Interlocked.Increment on ii plus a corrected total. That fixes the lost counts, but not the ordering, because computing the percentage and sending it would still be two separate steps. It would also leave three copies of the arithmetic and three sending rules. Since counting, comparing with the last value and sending have to happen as one step, I prefer a small private nested class, ComparisonProgress, which holds that state behind one lock and serves the whole run.

Its use is simple. BeginStage takes the two ends of a band and the number of items, and sends the start of the band. ItemDone counts one finished item and sends the resulting percentage. Finish sends 100. Every send goes through one method that drops any value not above the last one sent. That gives the rising order and also limits a run to at most 101 messages, however many sPDFs there are, so the modulo tests have no purpose left.

The last value sent starts at -1, so the opening 0 goes out and a bar left full by an earlier run is reset. With four items in the comparing stage the values become 30, 47, 65, 82 and 100, whichever thread finishes first. In the gathering stage four items give 0, 2, 5, 7 and 10, where today only 5 and 10 appear.

Empty stages need care. If every model exists already, the building loop has no items, and the start of the next stage carries the bar to 30. If there is no latest sPDF with a model, the comparing loop has no items either, and Finish is what brings the bar to 100. ItemDone ignores calls beyond the announced number, which keeps a stage inside its band and also means a total of zero can never become a divisor.

For cancellation, I place Finish directly after the comparing loop and inside the try. An OperationCanceledException skips it, so the bar stays at the percentage really reached, and the changes found so far are still returned as before. Cancelling while models are being built returns an empty list before the comparing stage begins. ItemDone stands where the old report stood, ahead of ThrowIfCancellationRequested, so an item that finished still counts.

Holding the lock across ReportProgress is the point I checked most carefully. BackgroundWorker posts the event while it is running and does not wait for the handler, so worker threads are held up only briefly. I keep the sender handling as it is: a null sender means silence, and anything else is cast to BackgroundWorker in the same way. FrmCompareDesignvsDesign passes its sender and cts and takes the returned list, so its call needs no change; its handler will see single percents where it mostly saw multiples of five, which probably suits a progress bar, though that handler is worth a look.

A test should run the method in a BackgroundWorker and record the percentages. They should begin with 0, rise strictly and end with 100 for lists of none, one, four and twelve latest sPDFs, and also when most gathered sPDFs already carry a model. A run cancelled partway through comparing should end below 100, and the returned sPDFs and their order by Name_sPDF2 should match what the method gives today for the same input.

@@ -5,7 +5,9 @@
  * latest sPDFs with their overlapping older sPDFs. Then it builds an SGenM model in parallel for
  * every gathered sPDF that lacks one. Finally it compares each latest model with its older models
  * through TableUpdate_CNG_POINT_TBLs_byCoord. A shared CancellationTokenSource can stop the
- * parallel stages and is disposed by this method.
+ * parallel stages and is disposed by this method. Progress is counted by ComparisonProgress, which
+ * is shared by the three stages: it counts finished items only, never sends a lower value after a
+ * higher one, and reaches 100 when the run completes without being cancelled.
  */
 using System;
 using System.Windows;
@@ -85,7 +87,9 @@
         /// Returns the latest sPDFs whose compared layout changed, sorted by Name_sPDF2. If
         /// isIncludingMissingsPDF is set, it also returns latest sPDFs with no modelled older
         /// overlap but an older sPDF on the same LINE_AREA and LINE_NO. It returns an empty list if
-        /// cancelled while models are being built.
+        /// cancelled while models are being built. If sender is set, it must be the
+        /// BackgroundWorker of the run. It receives rising percentages from 0 to 100, and a
+        /// cancelled run stops at the percentage it has reached.
         /// </summary>
         public static List<SPDF> ReturnLayoutChangedsPDFDesignvsDesign(List<SPDF> sPDFs,
                 List<REST_MAPP_TBL> rEST_MAPP_TBLs, List<USER_REST_TBL> uSER_REST_TBLs, bool isIncludingMissingsPDF,
@@ -94,24 +98,18 @@
                 List<SPDF> sPDFsforView = new List<SPDF>();
                 List<SPDF> sPDFs_LayoutChanged = new List<SPDF>();
 
-                int ii = -1;
+                // One instance follows the whole run, so the percentage cannot fall between stages.
+                ComparisonProgress progress = new ComparisonProgress(sender);
+
                 // Only sPDFs with IsLatest true drive the comparison; older ones enter only as
                 // overlaps.
-                int numtoRead = sPDFs.Where(r => r.IsLatest == true).Count();
+                progress.BeginStage(0, 10, sPDFs.Where(r => r.IsLatest == true).Count());
                 foreach (SPDF sPDF in sPDFs.Where(r => r.IsLatest == true))
                 {
-                    ii += 1;
                     sPDFsforView.Add(sPDF);
                     sPDFsforView.AddRange(SPDF.GetOverwrappedsPDFs(sPDFs.ToList().Where(r => r.IsLatest == false).ToList(),
                         sPDF, false));
-                    if (sender != null)
-                    {
-                        // This stage fills 0–10 percent, and progress is reported only at
-                        // multiples of 5. With 4 items, t runs 2, 5, 7, 10, so only 5 and 10 are
-                        // sent.
-                        int t = 10 * (ii + 1) / numtoRead;
-                        if (t % 5 == 0) (sender as BackgroundWorker).ReportProgress(t);
-                    }
+                    progress.ItemDone();
                 }
                 // An older sPDF can overlap several latest ones, so repeats are removed before
                 // models are built.
@@ -122,15 +120,16 @@
                 // Without a token source, the default token never cancels, so the
                 // ThrowIfCancellationRequested calls do nothing.
                 if (cts != null) po.CancellationToken = cts.Token;
-                ii = -1;
-                numtoRead = sPDFsforView.Count();
+                // The stage is sized by the sPDFs that still need a model, with the same filter as
+                // the loop below. Counting everything gathered would leave the stage short of 30
+                // whenever some models exist already.
+                progress.BeginStage(10, 30, sPDFsforView.Where(r => r.sGenM == null).Count());
                 try
                 {
                     // Only sPDFs without an SGenM are processed, so models already built are
                     // reused.
                     Parallel.ForEach(sPDFsforView.Where(r => r.sGenM == null),po, sPDF =>
                         {
-                            ii += 1;
                             string ISOSource = "";
                             string ISOTYPE = "";
                             string source = "";
@@ -159,11 +158,8 @@
                             // assignment must come first.
                             sPDF.sGenM.Process(sPDF.ORIREST, sPDF.FILE_ID);
                             sPDF.VBox.Update(sPDF.sGenM.VBox);
-                            if (sender != null)
-                            {
-                                int t = 10 + 20 * (ii + 1) / numtoRead;
-                                if (t % 5 == 0) (sender as BackgroundWorker).ReportProgress(t);
-                            }
+                            // The item counts only now that its model is complete.
+                            progress.ItemDone();
                             po.CancellationToken.ThrowIfCancellationRequested();
                         }
                     );
@@ -175,14 +171,13 @@
                     cts.Dispose();
                     return new List<SPDF>();
                 }
-                ii = -1;
-                numtoRead = sPDFs.Where(r => r.IsLatest == true && r.sGenM != null).Count();
+                // Starting this stage also moves the bar to 30 if there was no model to build.
+                progress.BeginStage(30, 100, sPDFs.Where(r => r.IsLatest == true && r.sGenM != null).Count());
                 try
                 {
                     // The filter on sGenM skips latest sPDFs whose model was never built.
                     Parallel.ForEach(sPDFs.Where(r => r.IsLatest == true && r.sGenM != null), po, sPDF =>
                         {
-                        ii += 1;
                             List<object> OlderSGenMs = new List<object>();
                             foreach (SPDF OlderSpdf in SPDF.GetOverwrappedsPDFs(sPDFs.ToList().Where(r => r.IsLatest == false).ToList(),
                             sPDF, false).Where(r=>r.sGenM !=null))
@@ -217,16 +212,13 @@
 
                             }
 
-                            if (sender != null)
-                            {
-                                // This stage fills 30–100 percent, and progress is sent on every
-                                // fifth processed item instead of on multiples of 5.
-                                int t = 30 + 70 * (ii + 1) / numtoRead;
-                                if (ii % 5 == 0) (sender as BackgroundWorker).ReportProgress(t);
-                            }
+                            progress.ItemDone();
                             po.CancellationToken.ThrowIfCancellationRequested();
                         }
                     );
+                    // A cancelled loop throws before this line, so only a completed run is taken
+                    // to 100 here. It matters when there was nothing to compare.
+                    progress.Finish();
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -243,6 +235,90 @@
                 return sPDFs_LayoutChanged.OrderBy(r=>r.Name_sPDF2).ToList();
             }
 
+            /// <summary>
+            /// Turns finished items into percentages for the BackgroundWorker that runs a
+            /// comparison. One instance serves a whole run, and BeginStage gives each stage its
+            /// own part of the bar. Items may finish on several threads at once, so counting and
+            /// sending happen together under one lock. For example, 4 items in the stage 30–100
+            /// give 30, 47, 65, 82 and 100, whichever thread finishes first.
+            /// </summary>
+            private sealed class ComparisonProgress
+            {
+                private readonly object lockProgress = new object();
+                private readonly object sender;
+
+                // Both ends of the current stage in percent.
+                private int stageStart = 0;
+                private int stageEnd = 0;
+
+                // Items announced for the current stage, and items finished in it so far.
+                private int numtoDo = 0;
+                private int numDone = 0;
+
+                // Starts below 0 so that the 0 of a new run is sent as well.
+                private int lastSent = -1;
+
+                /// <summary>
+                /// A null sender is allowed; the run then reports nothing.
+                /// </summary>
+                public ComparisonProgress(object sender)
+                {
+                    this.sender = sender;
+                }
+
+                /// <summary>
+                /// Starts a stage that fills the bar from start to end with count items, and
+                /// reports its start. This also closes a previous stage that had no items.
+                /// </summary>
+                public void BeginStage(int start, int end, int count)
+                {
+                    lock (lockProgress)
+                    {
+                        stageStart = start;
+                        stageEnd = end;
+                        numtoDo = count;
+                        numDone = 0;
+                        Send(stageStart);
+                    }
+                }
+
+                /// <summary>
+                /// Counts one finished item of the current stage. It must be called after the work
+                /// on the item, not before it.
+                /// </summary>
+                public void ItemDone()
+                {
+                    lock (lockProgress)
+                    {
+                        // Items beyond the announced count are ignored, so a stage never runs past
+                        // its end and a count of 0 is never used as a divisor.
+                        if (numDone >= numtoDo) return;
+                        numDone += 1;
+                        Send(stageStart + (stageEnd - stageStart) * numDone / numtoDo);
+                    }
+                }
+
+                /// <summary>
+                /// Reports 100 for a run that has completed.
+                /// </summary>
+                public void Finish()
+                {
+                    lock (lockProgress)
+                    {
+                        Send(100);
+                    }
+                }
+
+                // Called only while lockProgress is held. Values that do not rise are dropped, so
+                // a run sends each whole percent once at most.
+                private void Send(int percent)
+                {
+                    if (percent <= lastSent) return;
+                    lastSent = percent;
+                    if (sender != null) (sender as BackgroundWorker).ReportProgress(percent);
+                }
+            }
+
         
         }
 }
